A longitudinal or transverse profile chart always shows a single line of the grid, so one noisy scan line can dominate the elevation curve. Callers should be able to ask for a profile averaged over a band, by giving the number of neighbouring lines to include on each side of the location. The band narrows at the grid's edge, and NaN samples are left out of the average, with NaN remaining only where the whole band has none other. Calls that don't ask for averaging, or give zero or a negative number, must get the same chart as today.

Each chart method takes its elevations from exactly one line. The longitudinal one calls GetColumnValues(location) and the transverse one calls GetRowValues(location), and the result goes straight to the unit conversion. A single rough or damaged line therefore becomes the whole curve, and a caller who wants a steadier cut has no way to ask for it. The floating-point longitudinal overload only floors its location and delegates, so it has the same limit.

I want the band width to be an optional last parameter, halfWidth, defaulting to 0, on all three public methods. The longitudinal and transverse view models call these methods with an index and a DataFormat, and a trailing default keeps such calls compiling at source level. Overload choice is not disturbed either: an int location, including the literal -1 that the longitudinal view model passes, still matches the int overload better than the double one. The double overload has to forward the width, otherwise a caller using a fractional location would have the request silently dropped.

Averaging could instead be left to callers, who could build several charts and combine their points. That would repeat the conversion for every line and push grid knowledge into the view models. Here the raw values are already at hand before conversion, so one averaged array can take the place of the single line, and the Convert call that follows runs once as it does now. The positions need no change, because neighbouring lines should share the same positions along the cut.

Both directions need the same arithmetic and differ only in how a line is read and how many lines there are. I therefore put it in one private helper that receives a reader delegate, the location, the half width and the line count. The count is RowWidth for the longitudinal cut and ColumnLength for the transverse one, matching the limits that the comments in the two methods give for a valid location. Swapping them would go unnoticed on a square grid, so a test should use a grid with unequal sides.

When halfWidth is zero or negative, the helper returns the single line exactly as read, which keeps today's values free of any extra rounding. Treating a negative width as no averaging suits a factory whose header promises a chart without points, not an exception, for a bad location. Near an edge I clip the half width on each side separately, before adding it to or subtracting it from the location, so a huge width cannot overflow the index. At location 0 in a grid of 5 columns, a half width of 2 covers columns 0 to 2.

NaN probably marks missing samples in this float data. A plain mean would let one such sample punch a hole in the averaged curve, so I skip NaN and divide by the number of samples actually used. If every sample at a position is NaN, the sum is 0.0 and the count is 0, and the double division yields NaN without throwing, so the gap remains. I sum in double and cast once at the end, which avoids piling up float rounding over a wide band.

Take columns 1, 2 and 3 with elevations 1, 2 and 6 meters at one position, and meters as the elevation unit. A longitudinal chart at location 2 gives 2 there today, and still does with the default. With a half width of 1 it gives 3. If the middle sample is NaN, the present code passes NaN on, while the same half width gives 3.5, the mean of the two remaining samples.

Tests should pin down the unchanged default, the centred mean in both directions, clipping at the first and last line, the NaN cases, and a fractional location with a width. An out-of-range location should be tried with a width too, since widening the band must not make it valid. The header comment says each method reads one line of the grid, which is no longer the whole story, so it needs to mention the band.

@@ -1,7 +1,8 @@
 /*
  * Builds chart view models for a longitudinal or transverse cut through gridded float data,
  * converting positions and values from meters into the units of a DataFormatSpec. Each method
- * reads one line of the grid, pairs positions with values into points, and titles both axes with
+ * reads one line of the grid, or averages the band of lines around it when a half width is given,
+ * pairs positions with values into points, and titles both axes with
  * the units' short names. An out-of-range location gives a chart whose DataPoints is null instead
  * of throwing.
  */
@@ -20,14 +21,14 @@
             UnitConversion = unitConversion;
         }
 
-        public ProfileChartViewModel CreateLongitudinalChart(ImageData<float> imageData, double location, DataFormatSpec dataFormatSpec)
+        public ProfileChartViewModel CreateLongitudinalChart(ImageData<float> imageData, double location, DataFormatSpec dataFormatSpec, int halfWidth = 0)
         {
             // Floors the location, so 3.7 selects 3 and -0.5 becomes -1, which is out of range and
             // yields a chart without points.
-            return CreateLongitudinalChart(imageData, (int)Math.Floor(location), dataFormatSpec);
+            return CreateLongitudinalChart(imageData, (int)Math.Floor(location), dataFormatSpec, halfWidth);
         }
 
-        public ProfileChartViewModel CreateLongitudinalChart(ImageData<float> imageData, int location, DataFormatSpec dataFormatSpec)
+        public ProfileChartViewModel CreateLongitudinalChart(ImageData<float> imageData, int location, DataFormatSpec dataFormatSpec, int halfWidth = 0)
         {
             List<ChartDataPoint> points = null!;
             // Valid longitudinal locations run from 0 to RowWidth - 1. Otherwise points stays null
@@ -36,7 +37,7 @@
             {
                 var positions = imageData.GetColumnPositions();
                 UnitConversion.Convert(positions, UnitId.Meters, dataFormatSpec.LongDistance.Unit);
-                var values = imageData.GetColumnValues(location);
+                var values = ReadAveragedLine(line => imageData.GetColumnValues(line), location, halfWidth, imageData.RowWidth);
                 UnitConversion.Convert(values, UnitId.Meters, dataFormatSpec.Elevation.Unit);
                 points = new List<ChartDataPoint>(positions.Length);
                 // Pairs by index over positions.Length, so the value array must be at least as
@@ -55,7 +56,42 @@
             };
         }
 
-        public ProfileChartViewModel CreateTransverseChart(ImageData<float> imageData, int location, DataFormatSpec dataFormatSpec)
+        // Averages the line at location with up to halfWidth lines on each side. Lines beyond the
+        // grid are left out, so the band narrows at an edge. NaN samples are skipped, and a position
+        // where the whole band is NaN stays NaN. Without a positive halfWidth the line is returned
+        // as read.
+        private static float[] ReadAveragedLine(Func<int, float[]> readLine, int location, int halfWidth, int lineCount)
+        {
+            if (halfWidth <= 0)
+            {
+                return readLine(location);
+            }
+            int first = location - Math.Min(halfWidth, location);
+            int last = location + Math.Min(halfWidth, lineCount - 1 - location);
+            var lines = new List<float[]>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                lines.Add(readLine(i));
+            }
+            var averages = new float[lines[0].Length];
+            for (int i = 0; i < averages.Length; i++)
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var line in lines)
+                {
+                    if (!float.IsNaN(line[i]))
+                    {
+                        sum += line[i];
+                        count++;
+                    }
+                }
+                averages[i] = (float)(sum / count);
+            }
+            return averages;
+        }
+
+        public ProfileChartViewModel CreateTransverseChart(ImageData<float> imageData, int location, DataFormatSpec dataFormatSpec, int halfWidth = 0)
         {
             List<ChartDataPoint> points = null!;
             // Transverse locations are checked against ColumnLength instead. The distance axis
@@ -64,7 +100,7 @@
             {
                 var positions = imageData.GetRowPositions();
                 UnitConversion.Convert(positions, UnitId.Meters, dataFormatSpec.LongDistance.Unit);
-                var values = imageData.GetRowValues(location);
+                var values = ReadAveragedLine(line => imageData.GetRowValues(line), location, halfWidth, imageData.ColumnLength);
                 UnitConversion.Convert(values, UnitId.Meters, dataFormatSpec.Elevation.Unit);
                 points = new List<ChartDataPoint>(positions.Length);
                 for (int i = 0; i < positions.Length; i++)
